The toast that tells the user something (for example, that the pencil is already open) always pops up in the middle of the primary screen. That is right for an urgent message, but in the middle of a drawing session it covers exactly the area the user is working on. Callers should be able to ask for the toast to appear in one of the screen corners instead, clear of the taskbar. Existing calls that only pass a duration must keep showing the toast centred, exactly as now.

Today `ShowNotification(int duration = 2000)` always places the form in the same spot. It reads `Screen.PrimaryScreen.Bounds` and sets `Location` to half the leftover width and height. The form is borderless and its `ClientSize` is 300 by 80, so the window is 300 by 80 as well. The caller has no say in where it goes. For this program that matters: the app is a drawing tool, and a centred, topmost, 0.9-opacity box sits right on top of whatever the user is drawing.

What I want is a choice of placement with centre as the default. I'll model it as a small public enum in the namespace with `Center`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. Callers have to name it, so it has to be public. It also has to live beside the form rather than inside it, so a call reads naturally as `ToastPosition.BottomRight`.

The enum goes in as a second optional parameter after `duration`. The known caller does `new("...")` and then `ShowNotification(2000)` with a positional integer. That still binds to `duration`, and `position` falls back to `Center`. So that call keeps its current behaviour with no change on its side. I prefer this to a settable property on the form. Placement only matters at the moment of showing, and a parameter keeps it next to the duration, which works the same way. I also considered adding it to the constructor. That would tie position to the message text, and the constructor isn't where the location is computed anyway.

The placement maths moves out of `ShowNotification` into a private helper that returns the top-left `Point` for a given position. `ShowNotification` then just assigns `this.Location` from that helper and carries on unchanged with `Show()` and the close timer. The centre branch keeps the existing formula, `Bounds`, and its comment about the bounds starting at 0,0 word for word. That keeps the default result identical to today. I'm deliberately not switching the centre case to the working area, because that would shift existing toasts by half the taskbar height.

The corner cases need the working area instead of the bounds. Using `Bounds` would put a bottom corner toast behind the taskbar, since the form is `TopMost` but so is the taskbar, and the toast would look clipped. `WorkingArea` also doesn't necessarily start at 0,0. If the taskbar is docked at the top or left, its `Top` or `Left` is non-zero. So for the corners I build the position from `area.Left`, `area.Right`, `area.Top` and `area.Bottom` rather than assuming an origin. A fixed inset of 16 pixels, held in a private constant, keeps the toast from touching the edge. It's private because nothing outside needs to tune it.

One worked example is a 1920 by 1080 primary screen with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. With the default, the toast lands at ((1920 − 300) / 2, (1080 − 80) / 2) = (810, 500), the same as today. With `BottomRight` it lands at (1920 − 300 − 16, 1040 − 80 − 16) = (1604, 944). That leaves 16 pixels above the taskbar and 16 from the right edge. With `TopLeft` it lands at (16, 16).

Now the same screen with the taskbar docked on the left, 60 pixels wide. The working area runs from x 60 to 1920. `TopLeft` then gives (60 + 16, 16) = (76, 16), which stays clear of the taskbar. A version that assumed a zero origin would have put it underneath.

For the switch, I let `default` return the bottom-right point. That covers `BottomRight` itself and also any out-of-range value cast into the enum, so the helper always returns a sensible on-screen location instead of throwing. `Center` is handled before the working-area maths, so it never reaches the switch. Nothing else in the file has to change. The timer, the `CreateParams` tool-window style and the label setup don't care where the form sits. The only comment that becomes inaccurate is the one in `ShowNotification` saying the form is placed in the centre. I'll reword it to say it is placed at the requested position, centre by default.

Edge cases are limited. If the screen is smaller than the toast, the corner maths can go negative. The centre formula already behaves the same way today, and the toast is tiny compared with any real display, so I won't clamp. Multi-monitor setups still use the primary screen for both modes, which matches the current behaviour. Choosing the screen the app window is on would need information the form doesn't get today. I'm leaving that out of scope.

To test this, I'd pin down three things. First, that calling with only a duration gives the same location as the current formula. Second, that each corner lies inside `WorkingArea` with the 16-pixel inset on both adjacent edges. Third, that a working area with a non-zero left or top is respected, so the top-left corner equals the working area's origin plus the inset.

@@ -3,6 +3,18 @@
 
 namespace Lapiz2
 {
+    /// <summary>
+    /// Posiciones en pantalla donde puede aparecer la notificación.
+    /// </summary>
+    public enum ToastPosition
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// Keeps the Windows Forms designer from treating this file as a designer-generated form.
     /// </summary>
@@ -11,6 +23,9 @@
     {
 
         private Label lblMessage;
+
+        // Separación en píxeles entre la notificación y el borde del área de trabajo
+        private const int ScreenMargin = 16;
 
         // Constructor para inicializar el mensaje
         public ToastNotification(string message)
@@ -46,16 +61,10 @@
         }
 
         // Método para mostrar la notificación
-        public void ShowNotification(int duration = 2000) // Duración predeterminada de 2 segundos (2000 ms)
+        public void ShowNotification(int duration = 2000, ToastPosition position = ToastPosition.Center) // Duración predeterminada de 2 segundos (2000 ms)
         {
-            // Ubicar el formulario en el centro de la pantalla
-            var screenBounds = Screen.PrimaryScreen.Bounds;
-            // Centres the toast on the primary screen using that screen's bounds, which start at
-            // 0,0.
-            this.Location = new System.Drawing.Point(
-                (screenBounds.Width - this.Width) / 2,
-                (screenBounds.Height - this.Height) / 2
-            );
+            // Ubicar el formulario en la posición pedida (por defecto, en el centro de la pantalla)
+            this.Location = GetNotificationLocation(position);
 
             // Mostrar la notificación
             this.Show();
@@ -76,6 +85,42 @@
             closeTimer.Start(); // Iniciar el Timer
         }
 
+        // Calcular la esquina superior izquierda del formulario para la posición indicada
+        private System.Drawing.Point GetNotificationLocation(ToastPosition position)
+        {
+            var screen = Screen.PrimaryScreen;
+            if (position == ToastPosition.Center)
+            {
+                var screenBounds = screen.Bounds;
+                // Centres the toast on the primary screen using that screen's bounds, which start at
+                // 0,0.
+                return new System.Drawing.Point(
+                    (screenBounds.Width - this.Width) / 2,
+                    (screenBounds.Height - this.Height) / 2
+                );
+            }
+
+            // Las esquinas usan el área de trabajo para no quedar debajo de la barra de tareas;
+            // el área de trabajo no empieza en 0,0 si la barra está arriba o a la izquierda.
+            var area = screen.WorkingArea;
+            int left = area.Left + ScreenMargin;
+            int right = area.Right - this.Width - ScreenMargin;
+            int top = area.Top + ScreenMargin;
+            int bottom = area.Bottom - this.Height - ScreenMargin;
+
+            switch (position)
+            {
+                case ToastPosition.TopLeft:
+                    return new System.Drawing.Point(left, top);
+                case ToastPosition.TopRight:
+                    return new System.Drawing.Point(right, top);
+                case ToastPosition.BottomLeft:
+                    return new System.Drawing.Point(left, bottom);
+                default:
+                    return new System.Drawing.Point(right, bottom);
+            }
+        }
+
         // Mostrar el formulario como ventana de herramientas
         protected override CreateParams CreateParams
         {
